The defeat popup has a tips label, but nothing ever writes to it, so it only shows whatever text the scene gives it. Designers want to list several hints and have one picked at random each time the player loses, to help players improve after a defeat.

Today ShowPopupLose works out the coin and gem rewards and fills their labels. It then credits and saves them, plays the lose sound, freezes time and logs the event. The lblTips field is serialized but never touched. A popup that has a tips label wired up always shows its static scene text, and there is nowhere to supply more than one hint.

I am adding a serialized string array of hints next to lblTips, so designers can fill it in the inspector. ShowPopupLose will then write one entry, chosen with UnityEngine.Random.Range, into lblTips. It has to be the fully qualified UnityEngine.Random, because the file also imports System and a bare Random would be ambiguous. The integer overload treats the maximum as exclusive, so Range(0, tips.Length) always gives a valid index. I thought about also avoiding the same hint twice in a row. But Replay and Home load a new scene, which probably recreates this component, so any remembered index would reset and the extra code would buy little.

The edge cases are what keep current popups working. The lose popup is sometimes built in code with AddComponent, and only btnX2Coins is assigned there. In that case both lblTips and the hint array are null. So the new code writes only when lblTips is set and the array has at least one entry. In every other case the label is left exactly as it is today, with no hiding and no blanking. That way, a scene that uses lblTips for fixed text keeps that text until someone adds hints. The reward, save, timescale and analytics steps after it are unchanged and keep their order. The hint is set before the rewards are credited, so it cannot affect them.

For example, with tips empty or null, lblTips keeps its scene text, just as now. With three hints, Range(0, 3) returns 0, 1 or 2, and the label shows that entry. A test should pin down that a null label or an empty array leaves everything alone, and that a one-element array always shows that single hint.

@@ -35,6 +35,14 @@
 
     [SerializeField]
     private TextMeshProUGUI lblTips;
+
+    /// <summary>
+    /// Hints for the player after a defeat; one is picked at random and written into lblTips each
+    /// time the popup is shown. When empty, lblTips keeps the text it has in the scene.
+    /// </summary>
+    [SerializeField]
+    private string[] tips;
+
     /// <summary>
     /// Set by ShowPopupLose and reused by HandleShowResult, so the popup has to be shown before the
     /// ad bonus can pay out.
@@ -79,6 +87,13 @@
             this.itemGems.lblNumbTMP.text = MPHelper.FormatGameMoney(gem);
         }
         
+
+        // A random hint replaces the tips label text only when both the label and some hints are
+        // set; otherwise the label is left untouched.
+        if (lblTips != null && tips != null && tips.Length > 0)
+        {
+            this.lblTips.text = tips[UnityEngine.Random.Range(0, tips.Length)];
+        }
 
         PlayerDataModel playerData = GameDataManager.GetInstance().playerData._playerdata;
         playerData.IncreaseMoney(coinBonus, CurrencyDestination.Ingame);
